The filtered invoice list sends its date filters as text written in whatever culture the calling thread happens to have. The same due date or bound therefore goes out day-first for one user, month-first for another, and even with a different year under some calendars, so the list can come back wrong or the filter can be unreadable. Each of the five date filters should produce the same query text for the same value under every culture, in the invariant month-first, 24-hour form. Filter names, their order and the omission of unset filters must stay as they are.

The filtered List overload turns each supplied date into query text by calling ToString() with no arguments on a nullable DateTime. That forwards to DateTime.ToString(), which formats with the current culture of the thread. Nothing in the method fixes the culture, so the text that leaves the client is decided by who is asking and on what machine, not only by the date passed in. All five date filters, dueDateExact and the four bounds, are built this way.

The ambiguity is real rather than cosmetic. Take a greaterThan of 4 March 2024 at midnight. Under a British culture the present line yields 04/03/2024 00:00:00, and under a German one 04.03.2024 00:00:00. Under US English it is 3/4/2024 12:00:00 AM. A reader that expects month-first text takes the British form as 3 April, without any error, and the list quietly starts a month late.

Other values fail more loudly. With 25 March 2024 the British text is 25/03/2024 00:00:00, which has no month-first reading at all. A Thai culture goes further, because its default calendar is Buddhist and the year is written as 2567. What the receiving side does with text it cannot parse is something I would have to check, but neither an ignored filter nor a rejected request is what the caller wants.

The cure is to format with CultureInfo.InvariantCulture. For 4 March 2024 at midnight that gives 03/04/2024 00:00:00 regardless of the thread, and for 25 March it gives 03/25/2024 00:00:00. The receiving end is probably ASP.NET Core model binding, which reads query values with the invariant culture, so this is the text it should understand. That is an assumption about the server, and it deserves confirming before release.

I considered the round-trip format, which is the usual advice for dates on the wire. It would settle the culture question as well, but it also changes the shape of the value: it adds fractional seconds, and a Z or an offset depending on the Kind of the DateTime. A server that parses an offset may then shift the time, so results could move even for callers who are fine today. The invariant general format stays month-first with the same parts, so a US English caller's value still denotes the same moment to the second.

There is a visible difference even for that US caller, though. The text goes from 3/4/2024 12:00:00 AM to 03/04/2024 00:00:00: padded, on a 24-hour clock, and without the AM marker. Any parser that handles invariant dates accepts both, but a test or a recorded request that compares the raw query string would notice. I think that is acceptable, because a single spelling is the whole point.

The five branches repeat the same null check and the same formatting call, and the mistake is repeated with them. Adding a culture argument in place would also mean unwrapping each nullable, since the nullable type has no ToString overload that takes a provider. I would rather have one small private helper that takes the list, the filter name and the nullable date, skips null, and formats the rest. A sixth date filter would then get the right text without anybody having to remember the rule. The string filters need no conversion and can stay as they are.

The query keys must not move. They come from nameof on the parameters today, and passing those same names into the helper keeps them identical. Calling it in the present sequence, dueDateExact, greaterThan, greaterThanOrEqual, lessThan, lessThanOrEqual, keeps the order that the comment in the method promises. A null date still adds nothing, so a call where every filter is null still hands ListStripe an empty array.

Two limits remain, and I want them written down where callers read them. The general format stops at whole seconds, so a bound at 10:00:00.500 goes out as 10:00:00, exactly as it does now. It also carries no time zone, so a local and a UTC DateTime with the same clock reading produce the same text. Converting the Kind here would change which invoices come back for existing callers, and that is a separate decision, so the documentation on the overload should state that the value goes out as given.

A test should set CultureInfo.CurrentCulture to en-GB, de-DE and th-TH in turn, call the filtered list with 4 March 2024, and expect 03/04/2024 00:00:00 each time. It should also use an afternoon time such as 15:30, to pin the 24-hour clock. One more case with all five dates should fix the key names and their order, and one with a single date should show that the null ones stay out.

@@ -3,10 +3,12 @@
  * ApiController<Invoice> helpers. The plain operations reuse the base Get, Create, Update and
  * ListStripe. Delete and upcoming go through Send with an explicit HTTP method and action name,
  * and keep only the entity from the pair it returns. The filtered list builds its query from
- * whichever filters the caller supplied.
+ * whichever filters the caller supplied. Date filters are written with the invariant culture, so
+ * the query does not depend on the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -49,6 +51,23 @@
             return await this.ListStripe(jwtToken);
         }
 
+        /// <summary>
+        /// Lists invoices that match the supplied filters. A filter left at null is not sent.
+        /// </summary>
+        /// <remarks>
+        /// Dates are sent as given, to the whole second and without a time zone. No conversion
+        /// between local time and UTC takes place here.
+        /// </remarks>
+        /// <param name="jwtToken">Token passed along with the request.</param>
+        /// <param name="collectionMethod">Collection method to match.</param>
+        /// <param name="customerId">Customer to match.</param>
+        /// <param name="dueDateExact">Exact due date to match.</param>
+        /// <param name="greaterThan">Exclusive lower date bound.</param>
+        /// <param name="greaterThanOrEqual">Inclusive lower date bound.</param>
+        /// <param name="lessThan">Exclusive upper date bound.</param>
+        /// <param name="lessThanOrEqual">Inclusive upper date bound.</param>
+        /// <param name="status">Invoice status to match.</param>
+        /// <param name="subscription">Subscription to match.</param>
         public Task<List<Invoice>> List(
             string jwtToken,
             string collectionMethod = null,
@@ -64,7 +83,8 @@
             // Only non-null filters become query pairs, in the fixed order collectionMethod,
             // customerId, status, subscription, then the five dates. For example, customerId
             // "cus_1" with status "open" alone gives an array holding exactly those two pairs, in
-            // that order.
+            // that order. Dates have one spelling under every culture: 4 March 2024 at midnight is
+            // always "03/04/2024 00:00:00".
             var queryStringValues = new List<QueryStringValue>();
             if (collectionMethod != null)
                 queryStringValues.Add(QueryStringValue.Create(nameof(collectionMethod), collectionMethod));
@@ -74,19 +94,27 @@
                 queryStringValues.Add(QueryStringValue.Create(nameof(status), status));
             if (subscription != null)
                 queryStringValues.Add(QueryStringValue.Create(nameof(subscription), subscription));
-            if (dueDateExact != null)
-                queryStringValues.Add(QueryStringValue.Create(nameof(dueDateExact), dueDateExact.ToString()));
-            if (greaterThan != null)
-                queryStringValues.Add(QueryStringValue.Create(nameof(greaterThan), greaterThan.ToString()));
-            if (greaterThanOrEqual != null)
-                queryStringValues.Add(QueryStringValue.Create(nameof(greaterThanOrEqual), greaterThanOrEqual.ToString()));
-            if (lessThan != null)
-                queryStringValues.Add(QueryStringValue.Create(nameof(lessThan), lessThan.ToString()));
-            if (lessThanOrEqual != null)
-                queryStringValues.Add(QueryStringValue.Create(nameof(lessThanOrEqual), lessThanOrEqual.ToString()));
+            AddDateFilter(queryStringValues, nameof(dueDateExact), dueDateExact);
+            AddDateFilter(queryStringValues, nameof(greaterThan), greaterThan);
+            AddDateFilter(queryStringValues, nameof(greaterThanOrEqual), greaterThanOrEqual);
+            AddDateFilter(queryStringValues, nameof(lessThan), lessThan);
+            AddDateFilter(queryStringValues, nameof(lessThanOrEqual), lessThanOrEqual);
 
             // An empty array is passed when no filter was given, leaving just the token.
             return this.ListStripe<Invoice>(jwtToken, queryStringValues.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a date filter under the given name, or nothing when the date is null.
+        /// </summary>
+        private static void AddDateFilter(List<QueryStringValue> queryStringValues, string name, DateTime? date)
+        {
+            if (date == null)
+                return;
+
+            // The current culture would decide day and month order, and even the calendar year,
+            // so the text is always produced with the invariant culture.
+            queryStringValues.Add(QueryStringValue.Create(name, date.Value.ToString(CultureInfo.InvariantCulture)));
         }
 
         public async Task<Invoice> Create(Invoice model, string jwtToken)
